Decimation can only show a block's peak, its average, or both peaks. There is no plain "sample" mode that keeps one real point per block, as an oscilloscope's sample mode does. That mode hides noise spikes rather than stretching the trace to them, and its average is never built from a mix of points. Add it as a choosable method.

Decimate works out a block size, sets output.Count to input.Count / decimationFactor, and then picks a loop by DecimationMethod. Each loop folds a block's valid points into one value, or a max and min pair for MinMax, and writes it at the block's last index. Max and Min show only the extremes, so one spike takes over its block. Average mixes points together, and for log units it works in watts, so the result may match no point that was measured. Nothing returns an actual measured point from each block.

I am adding a member, DecimationMethod.Sample = 4, described as "Sample". The existing values keep their numbers, so any stored selection and the MinMax caller still work. The new loop follows the other single-value loops. It uses the same toIndex test and the same IsValueValid filter, so InvalidValue markers, NaN and anything the validator rejects are skipped. It keeps the first valid point of the block and writes it at the block's last index. I pick the first valid point, not whichever point sits at the block's last index, because taking a fixed index could land on an invalid marker when a valid point sits beside it.

Choosing an empty-block value needs care. Max writes negative infinity and Min writes positive infinity, but those only make sense as starting values for a fold. For Sample I write float.NaN. IsValueValid already treats NaN as invalid, so later stages see a gap, not a fake level. Output size is the same as for the other single-value methods, and a partial last block is still dropped. The comments about "four loops" and "four enum members" need to say five.

Take input {1, NaN, 5, 7, 2, 3} with maxOutputSize 3, which gives factor 2. Max gives {1, 7, 3}, and Sample will give {1, 5, 2}. Take {NaN, NaN, 5, 7} with factor 2. Sample gives {NaN, 5}, while Max gives {-inf, 7}. A test should check both cases, and also that the returned factor is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reduces a sample array to at most a requested number of points by splitting it into equal
  * consecutive blocks and writing one value per block, or a max and min pair for MinMax. Decimate
- * picks the block size, sets the output count and hands off to one of four loops. Each loop
+ * picks the block size, sets the output count and hands off to one of five loops. Each loop
  * gathers the valid points of a block and writes its result when the index reaches the block's
  * last position. Points that IsValueValid rejects are left out of a block's peak or sum.
  */
@@ -43,6 +43,12 @@
             /// </summary>
             [ValueDescription("+/-Peak")]
             MinMax = 3,
+
+            /// <summary>
+            /// The first valid point of each block is displayed.
+            /// </summary>
+            [ValueDescription("Sample")]
+            Sample = 4,
         }
 
         /// <summary>
@@ -78,7 +84,10 @@
                 case DecimationMethod.MinMax:
                     DecimateMinMax(input, output, decimationFactor, validator);
                     break;
-                // Any value outside the four enum members gives an empty output, but the factor is
+                case DecimationMethod.Sample:
+                    DecimateSample(input, output, decimationFactor, validator);
+                    break;
+                // Any value outside the five enum members gives an empty output, but the factor is
                 // still returned.
                 default:
                     output.Count = 0;
@@ -86,6 +95,32 @@
             }
 
             return decimationFactor;
+        }
+
+        private static void DecimateSample(FloatArray input, FloatArray output, int decimationFactor, ValueValidationDelegate validator)
+        {
+            int toIndex = decimationFactor - 1;
+            float sample = float.NaN;
+            bool found = false;
+            int outFrom = 0;
+            for (int i = 0; i < input.Count; i++)
+            {
+                float val = input[i];
+                if (!found && IsValueValid(val, validator))
+                {
+                    sample = val;
+                    found = true;
+                }
+
+                // The first valid point of each block is written. A block with no valid points
+                // writes NaN, which IsValueValid also treats as invalid.
+                if ((i % decimationFactor) == toIndex)
+                {
+                    output[outFrom++] = sample;
+                    sample = float.NaN;
+                    found = false;
+                }
+            }
         }
 
         private static void DecimateMax(FloatArray input, FloatArray output, int decimationFactor, ValueValidationDelegate validator)
